Two screens in the menu scene get their scripts attached before the components those scripts rely on. The select-player screen's script fades the screen's widget in OnEnable and OnDisable, but the widget is added only after the script. The leaderboard's Ranklist gets its grid much later, from the online setup, after the screens are hidden. Since the screens are probably still active when their scripts are attached, those scripts start up without their widget or grid. Each of these screens should have its own components in place before its script is attached.

The build creates each screen's script with `Add<T>` on the GameObject field. It hides the screens only later, in the foreach over `ui.m_PlayerDress`, `ui.m_SelectPlayer`, `ui.m_rank` and the rest. So when a screen script is attached, its object is probably still active. In Unity that means Awake and OnEnable run inside the AddComponent call, before the following line has done anything. The file already works around this at the top: the SoundManager root comes first because UISettings plays a sound in its Awake.

The select-player screen gets it wrong. It reads `UISelectPlayer select = Add<UISelectPlayer>(ui.m_SelectPlayer);` and only then `Add<UIWidget>(ui.m_SelectPlayer);`. The comment on that second line says the script's OnEnable/OnDisable fade the screen's widget. With the present order, UISelectPlayer's OnEnable fires while the object has no UIWidget, so the fade has nothing to work on and most likely ends in a null reference while the scene is being built. A few lines later the hide loop deactivates the screen. OnDisable then does find the widget, so the two halves of the pair see different objects.

The leaderboard has the same flaw in a different place. Build attaches `Ranklist` to `rank.m_RankInfo` while `ui.m_rank` is active. The `UIGrid` on that same object is added only in `Online`, which runs after the hide loop. Whatever Ranklist does in its own Awake or OnEnable happens on an object with no grid yet. That is probably where it finds the grid it lays the leaderboard out on. The rest of `Online` runs on objects that are already hidden, so its components wait for first show. The grid is the one piece there that a script already running on the same object depends on.

For both screens the fix is simply to attach the sibling component first. `UIWidget` goes on `ui.m_SelectPlayer` before `UISelectPlayer`. `UIGrid` goes on `rank.m_RankInfo` just before `Ranklist`. `Online` then no longer adds the grid. Its header comment lists "the leaderboard grid" among the things it sets up, so that comment has to change. I will mention the contest entries in its place, since the `GamePanel` loop right below really is part of what `Online` builds.

One alternative would be to hide every screen before attaching any script, which would push every Awake to first show. That changes startup for all screens, including any that register themselves in Awake for UIManage to find, and it would make the SoundManager remark misleading. Another option would be to attach the scripts from `Online` and the other post-hide helpers. That has the same problem for UISelectPlayer and Ranklist: they would no longer exist until first show. Reordering two sibling additions keeps every script's lifecycle exactly as it is today. It only makes sure the component each script looks up is already there.

Take the select-player screen as an example. Today, attaching UISelectPlayer runs OnEnable with `GetComponent<UIWidget>()` returning nothing, then the widget appears, then the hide runs OnDisable against the widget. With the new order the widget exists first, so OnEnable and OnDisable both act on the same UIWidget. For the leaderboard, Ranklist starts today on an object whose component list lacks UIGrid until `Online` runs. With the change it starts with the grid already present. Nothing else about `m_RankInfo` changes: `Online` still hides it with the other rank panels.

Some things stay as they are. `select` is still what the heart setup uses right after, so `m_hp` and `m_heartIcon` are configured exactly as before, at the same point in the build. The UIGrid is added once, not twice, because `Online` drops its own call. The hide lists and the order of `Online`, `Tasks` and `Offers` are left alone.

A test of the built scene should check three things. First, `ui.m_SelectPlayer` carries a UIWidget at the moment UISelectPlayer is enabled; a component that records what it finds in OnEnable would show this. Second, `rank.m_RankInfo` has exactly one UIGrid, present before Ranklist. Third, both objects still end up inactive after Build.

@@ -33,8 +33,10 @@
 		Add<UIPlayerDress>(ui.m_PlayerDress);
 		UISelectDress dress = Add<UISelectDress>(ui.m_SelectDress);
 		dress.m_EquipPanelPref = Resources.Load<GameObject>("Prefabs/UI/EquipPanel");
+		// The widget before the script: the screen is still active here, so UISelectPlayer's OnEnable runs
+		// as it is attached, and its OnEnable/OnDisable fade the screen's widget.
+		Add<UIWidget>(ui.m_SelectPlayer);
 		UISelectPlayer select = Add<UISelectPlayer>(ui.m_SelectPlayer);
-		Add<UIWidget>(ui.m_SelectPlayer);	// its OnEnable/OnDisable fade the screen's widget
 		Engine.SetListSize(select.m_hp, "m_heartIcon", 6);
 		Hearts(select.m_hp.m_heartIcon);
 		Add<UIPlayerList>(ui.m_PlayerList);
@@ -66,6 +68,7 @@
 		Add<UIGameSelect>(rank.m_pkGame);
 		Add<UIEditInfo>(rank.m_EditInfo);
 		Add<UISignUp>(rank.m_Register);
+		Add<UIGrid>(rank.m_RankInfo);	// the leaderboard grid, before the Ranklist on the same object starts up
 		Add<Ranklist>(rank.m_RankInfo);
 
 		// Hidden at start: the screens and dialogs (UIManage.Start shows the first screen and hides
@@ -82,13 +85,12 @@
 	}
 
 	// The online screens (gift code, mail, name, contests, leaderboard): sign-up panels with their costs,
-	// the leaderboard grid, the mail dot; the rank screen's panels and the dot start hidden.
+	// the contest entries, the mail dot; the rank screen's panels and the dot start hidden.
 	static void Online(UIManage ui)
 	{
 		UIRank rank = ui.m_rank.GetComponent<UIRank>();
 		SignUp(rank.m_Champion, 0, CostType.Cost_Type_Coins, 500);
 		SignUp(rank.m_People, 1, CostType.Cost_Type_Diamond, 10);
-		Add<UIGrid>(rank.m_RankInfo);
 		// The game-select screen's contest entries: the all-player contest, and one not open yet.
 		foreach (GameType type in new[] { GameType.Game_Type_AllPk, GameType.Game_Type_UnKnow })
 			Scenes.Child(rank.m_pkGame.GetComponent<UIGameSelect>().m_grid, type.ToString(), typeof(GamePanel)).GetComponent<GamePanel>().m_gameType = type;
